Long report items come out unreadable on paper. Whatever its height, an item is squeezed onto a single page, so a section several pages long prints as a narrow strip of tiny text. Such items should instead continue over as many pages as they need at a readable size, never enlarged, and all their content should appear in order. Page breaks should fall between the item's elements wherever that is possible, and no blank pages should appear. Items that fit, or need only modest shrinking to fit, should print as they do now, including items inside programs sections.

The trouble sits in how an item is scaled before it is placed. ConvertControlToPaintedRectangle computes one factor from the width and one from the height, and the smaller one wins. For a wide, short item that is right, because the width decides and the item fills the page. For a long item the height decides, and the width shrinks with it without any lower limit.

Concrete numbers make it plain. On an 816×1056 page the usable area is 756×996. A control of 1200×6000 gets a width factor of 0.63 and a height factor of 0.166, so it becomes a rectangle of about 199×996. All the content is there, at roughly a quarter of the size that the page width allows. The longer the section grows, the smaller it prints, so the reports with the most data are the least legible.

Opening a programs section helps only when the length comes from many inner items. Each inner item still goes through the same conversion, so one long inner item is squeezed just the same. The remedy therefore belongs at the level where one item becomes something to place on a page, and both loops have to go through it. Today each loop holds its own copy of the page break check, so I move that placement into a shared AddItemToPages rather than teach two copies about items in several parts.

The conversion has to return a list of rectangles instead of one. A short item yields one rectangle, computed as now. A long one yields several, each painting a horizontal band of the control, and the placement loop handles them in order like ordinary items. Since the conversion is private, changing its return type and name touches only the two loops, and PrintItemsControl keeps its signature.

I do not want to split everything that exceeds a page. A control of 1200×1800 gets factors of 0.63 and about 0.553, so today it prints at about 664×996, which is perfectly readable, and cutting it in two would be worse. I set the threshold at three quarters: an item is split only when the height would force it below 0.75 of its readable scale. Here 0.553 is above 0.4725, so this item stays on one page exactly as it does now.

The readable scale cannot simply be the width factor, because that factor may enlarge. A control of 50×1000 has a width factor of 15.12, and splitting at that scale would blow up a thin column over some sixteen pages. I cap the scale used for splitting at 1. The height factor for that control is 0.996, well above 0.75, so it too stays as it is. A 400×2000 control has a height factor of 0.498 and is split at its natural size, not stretched to the page width.

For the bands I use the Viewbox of the existing VisualBrush. The alternative, rendering the whole control to one tall bitmap and cropping it, needs the largest bitmap precisely for the longest items, which is the wrong direction for memory. The viewbox is relative to the bounds of what the brush paints, which need not equal ActualHeight, so I measure with GetDescendantBounds and express each band as a fraction of that height. Should the content be wider than the control, the scale is lowered so that the bands still fit the usable width. If there are no drawn bounds, the item takes the one-page path as before.

Where to cut matters as much as the scale. A cut every 996 units would regularly run through a line of text. I walk the visual tree, collect the bounds of visible elements without visual children, and move a proposed cut up to the top of any element it would cross, repeating until it crosses none. That settles on the lowest clean position within the page, even when columns have rows at different heights. Panels and borders with children do not count as obstacles, otherwise the outermost one would forbid every cut.

Two cases need a way out. An element taller than a page cannot be kept whole, so it is left out of the obstacle list and may be cut. If overlapping elements push the cut all the way back to the top of the band, the band takes its full height anyway, so the loop always advances. A single very long block of text can therefore still be cut through a line. That is a limit I accept, because breaking inside a text element would need its line metrics. I also require a positive height factor before splitting, so a page with no usable height cannot produce bands that go nowhere.

Going back to the 1200×6000 control, the limit per band is 996 / 0.63, about 1581 control units. If it consists of 40-unit rows starting at the top, the first proposed cut falls inside the row from 1560 to 1600 and moves to 1560. The bands end at 1560, 3120, 4680 and 6000, giving four images 756 wide and about 983, 983, 983 and 832 tall. The output is four readable pages where there is now one strip about 199 wide.

There is a trap in the page break check. It reads the panel's ActualHeight, which is current today because converting each item calls UpdateLayout on the new rectangle after the previous image was added, and that call flushes pending layout for the dispatcher. Once all bands of an item are converted up front, no conversion runs between two of them. The placement loop therefore calls UpdateLayout on the panel itself before it reads the height. Without that, a band could land on a page that is already full.

A band that fills the page makes the check compare 996 plus 60 with 1056, and after dividing and multiplying by the scale the sum can come out slightly above. On an empty panel that would close a blank page. I only close a page when the panel already has a child, which is safe because every rectangle is scaled to fit an empty page. The same guard covers a whole item scaled to exactly the usable height.

Error handling keeps its shape. The conversion finishes before anything is placed, so an item that fails there is left out as today. If a later step throws, the bands already placed stay and the loop goes on with the next index, and the comments should say so. The forced collection still runs once per item, so several bands may now be rendered between two collections; its comment has to mention that too.

A test should run on an STA thread with laid-out controls and a fixed page size. It should pin that a 1200×600 control still yields one 756×378 image and a 1200×1800 one still takes a single page. A 1200×6000 stack of 40-unit rows should yield four images 756 wide whose heights add up to about 3780, with every cut on a multiple of 40. Two further cases are worth having: a long item inside a programs section, and a report opening with a page-high item, which must not begin with an empty page.

@@ -3,7 +3,8 @@
  * animates the enclosing ScrollViewer from top to bottom and waits for the animation's Completed
  * event through a TaskCompletionSource, then puts the scroll position back. It then draws each
  * item container into a scaled Rectangle, turns that into a bitmap Image and stacks the images
- * into panels, closing a panel as a FixedPage whenever the next image would not fit. Programs
+ * into panels, closing a panel as a FixedPage whenever the next image would not fit. An item far
+ * too tall for one page is cut into several Rectangles, between its elements if possible. Programs
  * sections are opened up so their inner items can fall on separate pages. PrintReport sends the
  * finished document to the printer, and Dispose releases everything only while CanDispose is true.
  */
@@ -13,6 +14,7 @@
 using CyveZo.Fuse2.UICommon;
 using CyveZo.XPlatform.Logging.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Printing;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,6 +45,16 @@
         /// zero, in place of a zero-length range.
         /// </summary>
         private const double SCROLL_IMITATION_HEIGHT = 20000d;
+        /// <summary>
+        /// Smallest share of its readable scale to which an item may be shrunk to fit one page. An
+        /// item that would have to shrink further is split over several pages instead.
+        /// </summary>
+        private const double MINIMUM_SHRINK_RATIO = 0.75;
+        /// <summary>
+        /// Distance in layout units below which two vertical positions count as the same when an
+        /// item is split, so that rounding does not move a cut or produce an empty part.
+        /// </summary>
+        private const double BREAK_TOLERANCE = 0.5;
 
         #endregion
 
@@ -185,25 +197,14 @@
                 try
                 {
                     FrameworkElement itemsControlItemI = (FrameworkElement)itemsControlToPrint.ItemContainerGenerator.ContainerFromIndex(i);
-                    // An item is drawn whole unless its DataContext is a ReportSectionViewModel
-                    // whose SectionContent is a ProgramsViewModel; such a section is split into
-                    // its inner items instead.
+                    // An item is placed directly unless its DataContext is a
+                    // ReportSectionViewModel whose SectionContent is a ProgramsViewModel; such a
+                    // section is opened up and its inner items are placed instead.
                     if (itemsControlItemI.DataContext is not ReportSectionViewModel || (itemsControlItemI.DataContext as ReportSectionViewModel).SectionContent is not ProgramsViewModel)
                     {
-                        Rectangle rectangleOfItemI = ConvertControlToPaintedRectangle(itemsControlItemI, pageSize);
-                        double newStackPanelHeight = stackPanelPrintContainer.ActualHeight + rectangleOfItemI.Height;
-                        // Page break check. With a page height of 1056, a panel at 700 and an item
-                        // 400 tall give 700 + 400 + 60 = 1160 > 1056, so the current page is
-                        // closed and the item starts a new one.
-                        if (newStackPanelHeight + VERTICAL_PRINT_MARGIN * 2 > pageSize.Height)
-                        {
-                            AddDocumentPage(printDocument, stackPanelPrintContainer, pageSize);
-                            // The new panel is handed back through ref, so the caller and later
-                            // iterations keep filling it.
-                            stackPanelPrintContainer = CreateNewPrintStackPanel(pageSize);
-                        }
-
-                        AddPrintItemToStackPanel(rectangleOfItemI, stackPanelPrintContainer, pageSize);
+                        // The panel may be replaced through ref, so the caller and later
+                        // iterations keep filling the latest one.
+                        AddItemToPages(itemsControlItemI, pageSize, ref stackPanelPrintContainer, printDocument);
                     }
                     else
                     {
@@ -218,14 +219,14 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing item is logged and left out, and the loop goes on with the next
-                    // index.
+                    // A failing item is logged and the loop goes on with the next index. Parts of
+                    // a split item that were placed before the failure stay in the report.
                     _Logger?.Log("Error in PrintItemsControl: " + e.Message, Category.Exception);
                 }
                 finally
                 {
                     // Forces a full collection after every item, successful or not, before the
-                    // next bitmap is rendered.
+                    // next item is rendered. The parts of a split item share one collection.
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
@@ -257,15 +258,7 @@
                     // level deep.
                     if (itemsControlItemI.DataContext is not ReportSectionViewModel || (itemsControlItemI.DataContext as ReportSectionViewModel).SectionContent is not ProgramsViewModel)
                     {
-                        Rectangle rectangleOfItemI = ConvertControlToPaintedRectangle(itemsControlItemI, pageSize);
-                        double newStackPanelHeight = stackPanelPrintContainer.ActualHeight + rectangleOfItemI.Height;
-                        if (newStackPanelHeight + VERTICAL_PRINT_MARGIN * 2 > pageSize.Height)
-                        {
-                            AddDocumentPage(printDocument, stackPanelPrintContainer, pageSize);
-                            stackPanelPrintContainer = CreateNewPrintStackPanel(pageSize);
-                        }
-
-                        AddPrintItemToStackPanel(rectangleOfItemI, stackPanelPrintContainer, pageSize);
+                        AddItemToPages(itemsControlItemI, pageSize, ref stackPanelPrintContainer, printDocument);
                     }
                 }
                 catch (Exception e)
@@ -301,6 +294,35 @@
         }
 
         /// <summary>
+        /// Places an item on the current page, or on new pages when it does not fit there.
+        /// </summary>
+        /// <param name="itemToPrint">The item to print.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="stackPanelPrintContainer">The stack panel print container.</param>
+        /// <param name="printDocument">The print document.</param>
+        private void AddItemToPages(FrameworkElement itemToPrint, System.Windows.Size pageSize, ref StackPanel stackPanelPrintContainer, FixedDocument printDocument)
+        {
+            foreach (Rectangle rectangleOfPart in ConvertControlToPaintedRectangles(itemToPrint, pageSize))
+            {
+                // The image added for the previous part only counts in ActualHeight after a
+                // layout pass.
+                stackPanelPrintContainer.UpdateLayout();
+                double newStackPanelHeight = stackPanelPrintContainer.ActualHeight + rectangleOfPart.Height;
+                // Page break check. With a page height of 1056, a panel at 700 and a part 400 tall
+                // give 700 + 400 + 60 = 1160 > 1056, so the current page is closed and the part
+                // starts a new one. An empty panel is never closed: every part is scaled to fit an
+                // empty page, so only rounding could exceed the limit there.
+                if (stackPanelPrintContainer.Children.Count > 0 && newStackPanelHeight + VERTICAL_PRINT_MARGIN * 2 > pageSize.Height)
+                {
+                    AddDocumentPage(printDocument, stackPanelPrintContainer, pageSize);
+                    stackPanelPrintContainer = CreateNewPrintStackPanel(pageSize);
+                }
+
+                AddPrintItemToStackPanel(rectangleOfPart, stackPanelPrintContainer, pageSize);
+            }
+        }
+
+        /// <summary>
         /// Adds the print item to stack panel.
         /// </summary>
         /// <param name="rectangleToBePrinted">The rectangle to be printed.</param>
@@ -341,8 +363,8 @@
                     }
                 }
 
-                // If both attempts fail the item is dropped, so the page ends up shorter and the
-                // report keeps going.
+                // If both attempts fail this rectangle is dropped, be it a whole item or one part
+                // of a split item, so the page ends up shorter and the report keeps going.
                 if (rectangleBitmap != null)
                 {
                     // The Image takes the rectangle's arranged size, so its height matches the
@@ -403,24 +425,64 @@
         }
 
         /// <summary>
-        /// Converts the control to painted rectangle.
+        /// Converts the control to painted rectangles, each of which fits on one page.
         /// </summary>
         /// <param name="controlToConvert">The control to convert.</param>
         /// <param name="pageSize">Size of the page.</param>
-        /// <returns></returns>
-        private Rectangle ConvertControlToPaintedRectangle(FrameworkElement controlToConvert, System.Windows.Size pageSize)
-        {
-            double resizingFactor = (pageSize.Width - HORIZONTAL_PRINT_MARGIN * 2) / controlToConvert.ActualWidth;
+        /// <returns>One rectangle for the whole control, or its parts from top to bottom.</returns>
+        private List<Rectangle> ConvertControlToPaintedRectangles(FrameworkElement controlToConvert, System.Windows.Size pageSize)
+        {
+            double printableWidth = pageSize.Width - HORIZONTAL_PRINT_MARGIN * 2;
+            double resizingFactor = printableWidth / controlToConvert.ActualWidth;
             double resizingFactorHeight = (pageSize.Height - VERTICAL_PRINT_MARGIN * 2) / controlToConvert.ActualHeight;
+
+            // The readable scale fills the page width but never enlarges, so a narrow, tall control
+            // is not blown up over many pages. With an 816×1056 page and a 1200×6000 control it is
+            // 0.63, while fitting the height needs 0.166, which is below 0.63 * 0.75.
+            double readableFactor = Math.Min(resizingFactor, 1);
+            if (resizingFactorHeight > 0 && resizingFactorHeight < readableFactor * MINIMUM_SHRINK_RATIO)
+            {
+                Rect contentBounds = VisualTreeHelper.GetDescendantBounds(controlToConvert);
+                if (!contentBounds.IsEmpty && contentBounds.Width > 0 && contentBounds.Height > 0)
+                {
+                    // Content that is wider than its control still has to fit the page width.
+                    double splitFactor = Math.Min(readableFactor, printableWidth / contentBounds.Width);
+                    return SplitControlIntoPaintedRectangles(controlToConvert, contentBounds, splitFactor, pageSize);
+                }
+            }
+
             // The smaller factor wins, so the item fits both axes of the printable area and may be
             // enlarged. With an 816×1056 page and a 1200×600 control, the factors are 756/1200 =
             // 0.63 and 996/600 = 1.66, giving 756×378. A 400×100 control gets min(1.89, 9.96),
             // giving 756×189.
             resizingFactor = resizingFactorHeight > resizingFactor ? resizingFactor : resizingFactorHeight;
+            return new List<Rectangle>
+            {
+                // The viewbox covers the whole control.
+                CreatePaintedRectangle(
+                    controlToConvert,
+                    new Rect(0, 0, 1, 1),
+                    controlToConvert.ActualWidth * resizingFactor,
+                    controlToConvert.ActualHeight * resizingFactor,
+                    pageSize)
+            };
+        }
+
+        /// <summary>
+        /// Creates a rectangle that is painted with the control or with a part of it.
+        /// </summary>
+        /// <param name="controlToConvert">The control to convert.</param>
+        /// <param name="viewbox">The part to paint, relative to the bounds of the control's content.</param>
+        /// <param name="width">Width of the rectangle.</param>
+        /// <param name="height">Height of the rectangle.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <returns></returns>
+        private Rectangle CreatePaintedRectangle(FrameworkElement controlToConvert, Rect viewbox, double width, double height, System.Windows.Size pageSize)
+        {
             Rectangle rectangleControl = new Rectangle()
             {
-                Width = controlToConvert.ActualWidth * resizingFactor,
-                Height = controlToConvert.ActualHeight * resizingFactor,
+                Width = width,
+                Height = height,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
             };
@@ -431,7 +493,9 @@
             {
                 AlignmentX = AlignmentX.Left,
                 AlignmentY = AlignmentY.Top,
-                Stretch = Stretch.Uniform
+                Stretch = Stretch.Uniform,
+                ViewboxUnits = BrushMappingMode.RelativeToBoundingBox,
+                Viewbox = viewbox
             };
 
             // Set the painted image as the rectangle's brush
@@ -445,6 +509,121 @@
             rectangleControl.Arrange(new Rect(new System.Windows.Size(pageSize.Width, pageSize.Height)));
             rectangleControl.UpdateLayout();
             return rectangleControl;
+        }
+
+        /// <summary>
+        /// Splits a tall control into painted rectangles that are at most one page high.
+        /// </summary>
+        /// <param name="controlToConvert">The control to convert.</param>
+        /// <param name="contentBounds">Bounds of the control's drawn content, in its own coordinates.</param>
+        /// <param name="resizingFactor">The scale shared by all parts.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <returns>The parts from top to bottom.</returns>
+        private List<Rectangle> SplitControlIntoPaintedRectangles(FrameworkElement controlToConvert, Rect contentBounds, double resizingFactor, System.Windows.Size pageSize)
+        {
+            // Positions are kept in the control's own units, so the page height is scaled back.
+            double partHeightLimit = (pageSize.Height - VERTICAL_PRINT_MARGIN * 2) / resizingFactor;
+            List<Rect> unbreakableBounds = new List<Rect>();
+            CollectUnbreakableBounds(controlToConvert, controlToConvert, partHeightLimit, unbreakableBounds);
+
+            List<Rectangle> parts = new List<Rectangle>();
+            double partTop = contentBounds.Top;
+            while (contentBounds.Bottom - partTop > BREAK_TOLERANCE)
+            {
+                double partBottom = FindPartBottom(unbreakableBounds, partTop, partHeightLimit, contentBounds.Bottom);
+                double partHeight = partBottom - partTop;
+                Rect viewbox = new Rect(
+                    0,
+                    (partTop - contentBounds.Top) / contentBounds.Height,
+                    1,
+                    partHeight / contentBounds.Height);
+
+                parts.Add(CreatePaintedRectangle(controlToConvert, viewbox, contentBounds.Width * resizingFactor, partHeight * resizingFactor, pageSize));
+
+                // The next part starts exactly where this one ends, so no content is lost.
+                partTop = partBottom;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Collects the bounds of the visible elements that a page break should not cut through.
+        /// </summary>
+        /// <param name="parent">The visual whose children are examined.</param>
+        /// <param name="controlToConvert">The control in whose coordinates the bounds are given.</param>
+        /// <param name="partHeightLimit">The largest height of a part.</param>
+        /// <param name="unbreakableBounds">The list that receives the bounds.</param>
+        private void CollectUnbreakableBounds(Visual parent, Visual controlToConvert, double partHeightLimit, List<Rect> unbreakableBounds)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                Visual child = VisualTreeHelper.GetChild(parent, i) as Visual;
+                if (child == null || (child is UIElement element && element.Visibility != Visibility.Visible))
+                {
+                    continue;
+                }
+
+                // Only elements without children count; a panel or border may be cut between the
+                // elements it holds.
+                if (VisualTreeHelper.GetChildrenCount(child) > 0)
+                {
+                    CollectUnbreakableBounds(child, controlToConvert, partHeightLimit, unbreakableBounds);
+                    continue;
+                }
+
+                Rect childBounds = VisualTreeHelper.GetDescendantBounds(child);
+                if (childBounds.IsEmpty)
+                {
+                    continue;
+                }
+
+                // An element taller than a page has to be cut anyway, so it blocks no position.
+                Rect boundsInControl = child.TransformToAncestor(controlToConvert).TransformBounds(childBounds);
+                if (boundsInControl.Height <= partHeightLimit)
+                {
+                    unbreakableBounds.Add(boundsInControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest position at which a part can end without cutting through an element.
+        /// </summary>
+        /// <param name="unbreakableBounds">Bounds of the elements to keep whole.</param>
+        /// <param name="partTop">Top of the part.</param>
+        /// <param name="partHeightLimit">The largest height of a part.</param>
+        /// <param name="contentBottom">Bottom of the whole content.</param>
+        /// <returns></returns>
+        private double FindPartBottom(List<Rect> unbreakableBounds, double partTop, double partHeightLimit, double contentBottom)
+        {
+            double lowestBottom = partTop + partHeightLimit;
+            if (lowestBottom >= contentBottom)
+            {
+                return contentBottom;
+            }
+
+            double partBottom = lowestBottom;
+            bool isMoved;
+            do
+            {
+                // Moving the cut above one element can make it cross another one, for example in
+                // a neighboring column, so the search runs until nothing is crossed.
+                isMoved = false;
+                foreach (Rect bounds in unbreakableBounds)
+                {
+                    if (bounds.Top < partBottom - BREAK_TOLERANCE && bounds.Bottom > partBottom + BREAK_TOLERANCE)
+                    {
+                        partBottom = bounds.Top;
+                        isMoved = true;
+                    }
+                }
+            }
+            while (isMoved);
+
+            // Without any clean position the part takes the full height, so every part advances.
+            return partBottom > partTop + BREAK_TOLERANCE ? partBottom : lowestBottom;
         }
 
         /// <summary>
